The second-order slot's handoff to its target cannot be tuned. FillTargetSlot accepts a speed, but the bubble always travels at the slot's own drop speed, so a caller who asks for a faster drop silently gets the usual one. The arc is fixed too: its bend is always 0.5 above the start and halfway across, which flattens out when the target sits higher than the slot. A positive speed should apply to that one drop, and the arc's height, bend position and reference level should be adjustable per slot in the inspector. Existing setups must keep today's motion by default.

FillTargetSlot declares a speed parameter with a default of -1, but that value goes nowhere. The method sets m_isDroping and starts _DropBubble without handing anything over, and the motion coroutine gives _dropSpeed to DOPath. A caller can pass 8, 20 or nothing at all and the bubble moves in exactly the same way. A parameter that is accepted and then ignored is worse than a missing one, because the call looks as if it has done something.

The arc has a related limitation. The motion coroutine builds three points: the bubble's position, a control point and the target's position. The control point's height is pos1.y + 0.5f and its horizontal place is the midpoint, both written as literals. The only thing a designer can change about the drop today is _dropSpeed, through the inspector.

The fixed height also has a case where it defeats its own purpose. It is measured from the start only, so a target placed above the slot eats into the arc. With a start of (0,0,0) and a target of (2,1,0), the present lines compute a control point of (1,0.5,0). That lies exactly on the straight line between the two ends, so the bubble slides along a diagonal and does not arc at all. With a target higher still, the control point falls below that line and the path sags.

I treat these as one piece of work: the motion of a single drop should be something the slot's owner and its callers can set. Speed belongs to the call, since the signature already offers it there. The shape belongs to the slot, since it depends on where the slot and its target sit in the scene, and that does not vary from one drop to the next.

For the speed, I pass the value as an argument through _DropBubble into _DropingBubbleToTarget. The alternative is a member field written in FillTargetSlot and read when the tween starts, in the way m_dropingBubble travels. I prefer the argument because it lives exactly as long as the drop it describes. A field would need resetting afterwards, and a forgotten reset would let one fast drop speed up every later one.

The meaning of -1 has to stay what it effectively is now, namely that the slot uses its own speed. I make the rule that a value above zero wins and everything else falls back to _dropSpeed. That covers the default and also zero, which would otherwise ask a speed-based tween to cover a distance at no speed. A NaN fails the comparison as well and lands on the fallback. I resolve the speed when the movement begins, not when the drop is requested, so an inspector change to _dropSpeed made during the wait for the actor still counts, as it does today.

Taking the example above, a call with a speed of 8 currently runs the path of about 2.24 units at 4 units per second, a little over half a second. With the argument honoured, the same path runs at 8 and takes roughly 0.28 seconds. A call that leaves the speed out resolves to 4 and keeps its present timing.

For the shape I add three serialized settings next to _dropSpeed: the height of the control point, its horizontal place as a fraction of the way across, and a switch that measures the height from the higher of the two ends. With the switch on, the example target of (2,1,0) gives a control point of (1,1.5,0), half a unit above the target, and the arc is back. With the switch off and the other defaults in place, the result is still (1,0.5,0).

I considered always measuring from the higher end, because it looks like the better rule. It would, however, change the path in any scene where the target is above the slot, and somebody may have laid out a scene around the current motion. An opt-in switch leaves that choice to whoever owns the scene. For a target at or below the start the switch makes no difference, since the higher end is then the start itself: (0,0,0) to (2,-1,0) gives (1,0.5,0) either way.

The defaults are 0.5, 0.5 and off, which reproduce the literals. Multiplying the horizontal distance by 0.5 gives the same float as dividing it by 2, so there is no drift there. Scenes that already hold this component have no stored values for the new settings, and Unity then keeps the field initialisers. I also know that GamePlaySceneBuilder creates a PipiBubbleSlot in code, wiring its mark, its target and its actor; it sets none of the new settings, so it gets the same defaults.

The horizontal fraction is only meaningful between 0 and 1, and I clamp it where it is used. Out-of-range values would put the bend behind the start or past the target, which is a loop more than an arc. I do not restrict the height: zero gives a flat bend level with the reference height, and a negative value makes the bubble dip, and both are shapes a designer could reasonably want. The control point keeps the target's depth as before.

I move the point calculation into a small helper that takes the two end positions and returns the path, and the speed rule into another. That leaves the coroutine with only the tween itself, and it keeps the worked example in the comment beside the arithmetic it describes. The tween stays Catmull-Rom, full 3D and speed-based, and the coroutine still waits for its completion. Nothing changes in when m_isDroping is set or in the order of reparenting, movement and OnDropComplete.

The one visible difference for existing callers is intended: anyone who already passes a positive speed to FillTargetSlot will start to get it. It still has to be checked whether some caller passes a number out of habit, perhaps one meant for a different kind of slot, because that drop would change pace. The type name and the FillTargetSlot signature stay as they are, so everything that compiles against them continues to do so. The comment at the top of the file also needs a sentence on where the speed and shape come from.

A test should pin the defaults first: start (0,0,0) and target (2,-1,0) must still bend at (1,0.5,0). Then it should cover the raised target with the switch off and on, a bend fraction of 0.25, which puts the x at 0.5 for that same width, and a fraction above 1 ending at the target's x. For speed, it should compare a drop at 8 with one at the default over the same distance, and check that -1 and 0 both take the slot's own speed. The last case worth having is a fast drop followed by a plain one, which must return to the usual pace.

@@ -5,6 +5,8 @@
  * m_dropingBubble and m_isDroping and starts _DropBubble, which waits for the actor's ready state,
  * announces the bubble to the target, moves it along the arc, finishes the handoff and clears
  * m_isDroping. The animator's has-bubble and fill-bubble flags are kept in step with these stages.
+ * The arc's shape comes from the slot's inspector settings. Its speed is the one given to
+ * FillTargetSlot for that drop, or the slot's own drop speed when none is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,21 @@
         #region UNITY
         [SerializeField]
         private float _dropSpeed = 4f;
+
+        // Height of the arc's control point above the reference level, in world units.
+        [SerializeField]
+        private float _arcHeight = 0.5f;
+
+        // Horizontal place of the control point on the way to the target: 0 is at the start, 1 is
+        // at the target. Values outside that range are clamped when the arc is built.
+        [SerializeField]
+        private float _arcBendPosition = 0.5f;
+
+        // Off: the reference level is the height of the start. On: it is the height of the start
+        // or the target, whichever is higher, so the bubble still arcs towards a target that sits
+        // above this slot.
+        [SerializeField]
+        private bool _arcFromHigherEnd = false;
         #endregion
 
         public override BubbleSlotName order
@@ -64,31 +81,51 @@
         }
 
 
-        private IEnumerator _DropingBubbleToTarget()
-        {            
-            var pos1 = m_dropingBubble.transform.position;
-            var pos3 = m_targetBubbleSlot.transform.position;
-            var pos2 = new Vector3();
-
-            // The arc's control point is 0.5 above the start, halfway across horizontally, at the
-            // target's depth. For example, a start of (0,0) and a target of (2,-1) give (1,0.5).
-            pos2.y = pos1.y + 0.5f;
-            pos2.x = pos1.x + ( pos3.x - pos1.x ) / 2;
-            pos2.z = pos3.z;
-
-            m_dropingBubble.transform.position = pos1;
-
-            Vector3[] path = new Vector3[] { pos1, pos2, pos3 };
-
-            // With SetSpeedBased, _dropSpeed (4 by default) is units per second, so a longer arc
-            // takes longer.
-            var tween= m_dropingBubble.transform.DOPath(path, _dropSpeed, PathType.CatmullRom, PathMode.Full3D)
+        private float _ResolveDropSpeed(float requestedSpeed)
+        {
+            // Only a positive request counts. Anything else, such as the default of -1, means the
+            // slot's own speed.
+            return requestedSpeed > 0f ? requestedSpeed : _dropSpeed;
+        }
+
+        private Vector3[] _BuildDropPath(Vector3 start, Vector3 target)
+        {
+            float referenceLevel = start.y;
+            if (_arcFromHigherEnd)
+            {
+                referenceLevel = Mathf.Max(start.y, target.y);
+            }
+
+            // The control point takes the target's depth. With the default settings, a start of
+            // (0,0) and a target of (2,-1) give (1,0.5). A target of (2,1) also gives (1,0.5),
+            // which is on the straight line; with _arcFromHigherEnd set it gives (1,1.5).
+            var control = new Vector3();
+            control.x = start.x + ( target.x - start.x ) * Mathf.Clamp01(_arcBendPosition);
+            control.y = referenceLevel + _arcHeight;
+            control.z = target.z;
+
+            return new Vector3[] { start, control, target };
+        }
+
+        private IEnumerator _DropingBubbleToTarget(float requestedSpeed)
+        {
+            var startPos = m_dropingBubble.transform.position;
+            var targetPos = m_targetBubbleSlot.transform.position;
+
+            Vector3[] path = _BuildDropPath(startPos, targetPos);
+
+            // The speed is resolved only now, so a change to _dropSpeed made while the drop was
+            // waiting for the actor still counts.
+            float dropSpeed = _ResolveDropSpeed(requestedSpeed);
+
+            // With SetSpeedBased, dropSpeed is units per second, so a longer arc takes longer.
+            var tween= m_dropingBubble.transform.DOPath(path, dropSpeed, PathType.CatmullRom, PathMode.Full3D)
                 .SetSpeedBased();
 
             yield return tween.WaitForCompletion();
         }
 
-        private IEnumerator _DropBubble()
+        private IEnumerator _DropBubble(float requestedSpeed)
         {
             // Waits one frame so the animator changes happen after FillTargetSlot has returned.
             yield return null;
@@ -115,7 +152,7 @@
             // was and ends under the target.
             m_dropingBubble.transform.SetParent(m_targetBubbleSlot.transform, true);
             
-            yield return StartCoroutine(_DropingBubbleToTarget());
+            yield return StartCoroutine(_DropingBubbleToTarget(requestedSpeed));
 
             // m_isDroping is still true while OnDropComplete raises its event, so listeners still
             // see this slot as busy.
@@ -172,6 +209,8 @@
         }
 
 
+        // A positive speed, in units per second, applies to this drop alone. Zero or a negative
+        // value uses the slot's own drop speed.
         public override void FillTargetSlot( BubbleLogicEntity bubble = null, float speed = -1 )
         {
 
@@ -224,7 +263,7 @@
             // Set before the coroutine starts, so a second call in the same frame returns at the
             // m_isDroping check above.
             m_isDroping = true;
-            StartCoroutine(_DropBubble());
+            StartCoroutine(_DropBubble(speed));
         }
 
         public void OnFillTargetSlotComplete()
